Clicks and selections that cannot be a move are mishandled by the chess board. Clicking a tile with no piece selected throws. Clicking the tile the selected piece already stands on counts as a full move: a pawn is marked as moved and the turn passes. A piece selected before the turn is changed from elsewhere can still be moved afterwards, out of turn. A selection event without a piece in it throws unless its payload is null.

Ignore a click with nothing selected. The other three cases should end with nothing selected, no highlights and no move made. Ordinary moves must behave as before.

The tile handler takes the target out of the payload and goes straight to selectedPiece.GetCurrentTile().currentPiece = null. The comment above it says a piece needs to be selected first, but nothing enforces that. After every completed move selectedPiece is set to null, so the state in which the handler fails is the normal state between moves. One more tile event at that point is a null dereference. Whether the tile view filters such clicks before raising the event still has to be checked, but the controller owns the selection, so it should be the one to decide.

The second gap is quieter. If the target is the tile the piece already stands on, the handler clears that tile's currentPiece, calls MovePieceToTile with the same piece, and carries on as with any move. For a pawn, hasMoved becomes true, and then the side flips. Take a white pawn that has not moved, with playingSide at WHITE, and a click on its own tile: today the pawn ends with hasMoved true and the turn goes to BLACK, although nothing on the board has changed. In a puzzle that counts turns, that is a real loss for the player.

The third gap is in OnTurnSideChanged, which only stores the side. SET_CHESS_TURN_SIDE is an ordinary event, so something other than this controller can probably raise it, for example when a puzzle is set up again. Suppose WHITE is playing, a white piece is selected, and the event arrives carrying BLACK. The selection survives, the next tile click moves the white piece, and the flip from the stored BLACK gives WHITE. Black never gets to move.

The last gap is in OnPieceSelected. A null payload is already a request to deselect, but an array holding null sets selectedPiece to null and then calls HighlightPossibleMoves on it, and an empty array fails on p[0]. All three forms say the same thing, that no piece is selected, so they should end in the same state.

These cases share one rule: a piece moves only while it is validly held, and letting go of it always means nulling selectedPiece and raising CANCEL_CHESS_TILE_HIGHLIGHTS. The file already does that pair in two places by hand. I put it into a small private ClearSelection and use it for the finished move, the click on the piece's own tile, the outside turn change and the start of a new selection. Otherwise I would be writing the pair out two more times, and forgetting half of it would leave either a stale piece or stale highlights.

For the click on the own tile I consider simply returning and keeping the piece selected. Letting go seems better: the player is putting the piece back where it was, and the deselect request already has exactly that effect. With the new lines the pawn example ends with hasMoved untouched, playingSide still WHITE, the tile still holding its piece and no highlights. For a click with nothing selected I return without raising anything, because there is no selection to end. The comparison has to come before currentPiece is cleared, or the tile would lose its piece even though the click is refused.

In OnTurnSideChanged I drop the selection only when the side really differs from the stored one and a piece is held. An event that repeats the current side is no reason to take the piece out of the player's hand. The controller's own flip comes back through this handler too, but by then the selection is already null, so a normal move still raises the highlight cancel once. I store the new side before clearing, so anything reacting to the cancel runs with playingSide already up to date.

One order of events deserves a check. If another listener answers the turn event by selecting a piece synchronously, and it is called before this controller, the controller would then see a changed side with a piece held and drop that fresh selection. I think this is unlikely, since piece selection probably comes from clicks, but an automated opponent would be the place to look.

In OnPieceSelected the selection is now nulled before the cancel event rather than after it. The same single event is raised, and for a valid piece the result is still that piece stored and its moves highlighted. Callers need no change: the public rows field stays as it is, so a test that adds the component and assigns rows keeps compiling.

Tests should pin down five things: a tile event with nothing selected neither throws nor raises a turn event; a click on the pawn's own tile leaves hasMoved false, currentPiece set and the side unchanged; a turn event with the other side drops the selection, while one with the same side keeps it; null, empty and null-holding selection payloads all deselect; and an ordinary move still cancels highlights once and passes the turn.

@@ -4,6 +4,10 @@
  * the piece, clears highlights and flips the side by raising SET_CHESS_TURN_SIDE, which this class
  * and other listeners receive. A check-solution event tests every tile against the rounds left and
  * reports whether the board is right or wrong.
+ *
+ * A tile click is a move only while a piece is selected and the tile is not the one it stands on.
+ * Any other click leaves the pieces and the turn alone, and a turn change raised from elsewhere
+ * drops the selection, so a piece cannot be moved out of turn.
  */
 using TeamUtility.IO;
 using UnityEngine;
@@ -11,6 +15,7 @@
 public class ChessBoardController : MonoBehaviour
 {
     public ChessBoardRowView[] rows;
+    // Null whenever no piece is selected, which is the normal state between two moves.
     private ChessPiece selectedPiece;
     private ChessPiece.Side playingSide;
     void Start()
@@ -33,8 +38,22 @@
     {
         ChessBoardTileView targetTile = (ChessBoardTileView)t[0];
         
-        // Needs a piece to be selected first. The old tile drops its reference before the move, so
-        // the piece is never held by two tiles.
+        // Without a selected piece there is nothing to move.
+        if (selectedPiece == null)
+        {
+            return;
+        }
+
+        // Putting the piece back on its own tile is not a move: it only ends the selection, and the
+        // same side keeps the turn. Tested before the tile drops its reference below.
+        if (selectedPiece.GetCurrentTile() == targetTile)
+        {
+            ClearSelection();
+            return;
+        }
+
+        // The old tile drops its reference before the move, so the piece is never held by two
+        // tiles.
         selectedPiece.GetCurrentTile().currentPiece = null;
         targetTile.MovePieceToTile(selectedPiece);
 
@@ -43,8 +62,7 @@
             ((PawnView)selectedPiece).hasMoved = true;
         }
 
-        selectedPiece = null;
-        EventManager.TriggerEvent(ChessPuzzleEventTypes.CANCEL_CHESS_TILE_HIGHLIGHTS);
+        ClearSelection();
 
         // Flips from the stored side; the same event comes back into OnTurnSideChanged to update
         // playingSide.
@@ -52,18 +70,36 @@
         EventManager.TriggerEvent(ChessPuzzleEventTypes.SET_CHESS_TURN_SIDE, new object[]{ newTurnSide });
     }
 
+    // Lets go of the selected piece, if any, and removes the highlights that belong to it.
+    private void ClearSelection()
+    {
+        selectedPiece = null;
+        EventManager.TriggerEvent(ChessPuzzleEventTypes.CANCEL_CHESS_TILE_HIGHLIGHTS);
+    }
+
     private void OnTurnSideChanged(object[] s)
     {
-        playingSide = (ChessPiece.Side)s[0];
+        ChessPiece.Side newSide = (ChessPiece.Side)s[0];
+        bool sideChanged = newSide != playingSide;
+        playingSide = newSide;
+
+        // After a move made here the selection is already gone. A piece still selected now was
+        // picked up for the other side's turn and must not be moved in this one.
+        if (sideChanged && selectedPiece != null)
+        {
+            ClearSelection();
+        }
     }
 
     private void OnPieceSelected(object[] p)
     {
-        EventManager.TriggerEvent(ChessPuzzleEventTypes.CANCEL_CHESS_TILE_HIGHLIGHTS);
-        // Highlights are cleared before the null check, so a null payload both deselects and
-        // removes the old highlights.
-        if (p == null) { selectedPiece = null; return; }
-        selectedPiece = (ChessPiece)p[0];
+        // The old selection and its highlights go before the payload is read, so an event without
+        // a piece (null payload, empty payload or null entry) simply deselects.
+        ClearSelection();
+        if (p == null || p.Length == 0) { return; }
+        ChessPiece newPiece = (ChessPiece)p[0];
+        if (newPiece == null) { return; }
+        selectedPiece = newPiece;
         selectedPiece.HighlightPossibleMoves(rows);
     }
 
